Settings on the GTI7 page can be lost. A command issued while another is still running, typically during connecting, is silently dropped, yet State changes as if run or stop had been sent. Any command also cancels a voltage change still waiting on its timer. Commands should wait their turn instead. Only the newest waiting command of each kind needs sending, and stop must go ahead of everything waiting. A frequency or run/stop command must leave a pending voltage alone. State should follow what was written, callers should learn whether their command went out, and disposing the controller should discard whatever still waits.

Every command ends up in Operation(byte[]), and the first thing that method does is return if IsOperation is set. Nothing is remembered and nothing is reported. The caller's await completes normally, exactly as it does after a real write, so no code above it can tell a sent command from a lost one.

The window for this is the await on CreateController. The controller is connected lazily, so the first command probably holds IsOperation for as long as the connection takes. The page sends GTI7_Command_Idle through Operation, and if that is the call that connects, everything the user touches meanwhile falls into the gap.

ResetState makes it worse. It awaits Operation and then sets State to 2 or 1 from _isOn, whether or not anything went out. If the user switches off while another command is connecting, the stop is dropped and State still becomes 1. For a device that produces high voltage, a display claiming "stopped" after a stop that was never written is the worst of these outcomes.

There is a second loss in the same method that needs no slow connection. Operation stops _timer before each send, and that timer carries the debounced voltage. Suppose Freq goes to 60 and 50 ms later Voltage goes to 180. SetFreq calls ResetState, which waits 75 ms and then sends run or stop, and that command stops the timer long before its 200 ms are up. The voltage 180 stays in _voltage and is never sent until something else triggers a voltage command.

The smallest remedy is to wait on a semaphore instead of returning. It would lose nothing, but it would replay every intermediate step: ten taps on the voltage button during a connect would become ten voltage commands, each followed by run or stop, and a stop pressed last would stand at the end of that line. I want the final settings to arrive, not the history, so I keep a short list of waiting commands in which a newer one replaces an older one of the same kind.

The kind is the command code itself, with one exception: stop shares the slot of run, since they are two answers to one question. Voltage and frequency carry their value in the low byte, so the code without the value identifies them. A raw payload passed to Operation(byte[]) has no known code, so it passes 0, always joins the end and replaces nothing.

Position matters as much as replacement. A newer voltage or frequency takes the place of the one it replaces. If it moved to the end, a waiting run could overtake it and start with a voltage older than either value. A newer run does go to the end, because it should follow the settings that are already waiting. Stop goes to the front. If a voltage command is sent after it, ResetState reads _isOn afterwards and sends stop once more, so the device ends up stopped.

Take an example where Idle is still connecting, the user picks frequency 60 and then switches on. Today both Operation calls return at once, nothing is written for either, and State becomes 2; the run resent after the 75 ms pause is lost too if the connect is still going. With the list, 0x0500 | 60 gives 0x053C and waits, and 0x0001 waits behind it. Once Idle is written, both follow in that order, and State becomes 2 only after the run command has gone out.

Now the same start, but the user switches on and then off before the connect finishes. The waiting run is replaced, its caller gets false and leaves State alone, and only stop is written. State becomes 1 from the stop. For this to hold, ResetState has to take _isOn into a local before the await, because the field may have changed by the time the command is done.

That is why both Operation overloads give back Task<bool> rather than Task. The page awaits Operation and ignores any result, so it still compiles and behaves the same. Inside the class the result decides whether ResetState should follow a voltage or frequency command. If a voltage was replaced, the newer one does its own follow-up, so there is no reason to send run or stop twice.

The timer rule becomes narrower. Frequency, run and stop leave it running, so in the 50 ms example the voltage 180 goes out as 0x06B4 when the timer expires. A voltage command still stops it, since it carries the current value anyway, and so do Idle, Off and raw payloads, as today. One consequence remains: switching on within 200 ms of a voltage change runs briefly at the previous voltage, then the new one follows. At present it would keep running at the previous one, so I accept that.

DisposeController has to take part. Until now a stop sent just before disposal also cancelled the timer; with the narrower rule the timer would fire afterwards and open a new connection. Disposal therefore stops the timer and completes every waiting command with false. It must do this before the check for a null Controller. I use false instead of cancellation because an exception would reach ErrorHandler, and leaving the page is not an error.

Failures stay with the command that hits them. If connecting throws, that command's caller gets the exception and the loop goes on to the next one. This can mean several attempts and several messages when the device is out of reach, but there is at most one waiting command per code, and a stop deserves its own attempt. The completions run their continuations asynchronously, so a caller never resumes in the middle of the loop. IsOperation is cleared before IsBusy, so a command issued from a change notification starts a fresh loop rather than being stranded. The list has no lock; all use is probably on the main thread, where the timer already posts SetVoltage.

A test needs a controller whose connect can be held open. It should pin that frequency 60 and run arrive in that order after the first command, that two waiting voltages produce only the newer one, that stop overtakes a waiting voltage, and that State stays put for a replaced run. It should also cover the timer surviving a frequency change, and disposal leaving nothing to be sent. What still has to be checked on a real device is that it tolerates waiting commands written back to back, in particular a run right after a frequency without the 75 ms pause. Pressing the on button inside that pause can already cause the same sequence.

@@ -2,14 +2,16 @@
  * View model that drives a GTI7 device by writing two-byte commands to one GATT characteristic:
  * voltage, frequency, and run or stop. SetDefaults seeds state, voltage, frequency and battery
  * from the device's values at addresses 0 to 3. Voltage changes are debounced by a 200 ms timer
- * that posts SetVoltage to the main thread. Frequency and on/off changes are sent at once. Every
- * command passes through Operation(byte[]), which connects the controller lazily and drops a
- * command if another one is still running. After a voltage or frequency command, ResetState
- * resends run or stop to match IsOn.
+ * that posts SetVoltage to the main thread. Frequency and on/off changes do not use the timer.
+ * Commands are written one at a time, and the controller is connected lazily. A command issued
+ * while another one is running waits for its turn: a newer command replaces a waiting one of the
+ * same kind, and stop goes ahead of everything that waits. After a voltage or frequency command,
+ * ResetState resends run or stop to match IsOn.
  */
 using JalvaRel.BLE.Mapping;
 using Plugin.Firmware;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -48,6 +50,27 @@
 
         public OperationToken Token { get; } = new OperationToken();
 
+        /// <summary>
+        /// A command that waits for its turn. Completion gives true once the command is written,
+        /// and false if it is replaced or discarded before that.
+        /// </summary>
+        private class WaitingCommand
+        {
+            public ushort Slot { get; set; }
+
+            public byte[] Payload { get; set; }
+
+            // Callers resume outside the send loop, never in the middle of it.
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Commands not yet written, in sending order. There is no lock, so it is meant for the
+        /// main thread only.
+        /// </summary>
+        private readonly List<WaitingCommand> _waiting = new List<WaitingCommand>();
+
         #endregion
 
 
@@ -117,8 +140,8 @@
             try
             {
 
-                await Operation(GTI7_Command_Voltage, (byte)_voltage);
-                await ResetState();
+                if (await Operation(GTI7_Command_Voltage, (byte)_voltage))
+                    await ResetState();
             }
             catch (Exception ex)
             {
@@ -132,8 +155,9 @@
             // exact. Unlike the Voltage setter, this path sends at once without the timer.
             _voltage = Math.Min(205, Math.Max(0, value));
             OnPropertyChanged(nameof(Voltage));
-            await Operation(GTI7_Command_Voltage, (byte)_voltage);
-            await ResetState();
+            // A replaced command needs no follow-up: the newer one sends its own.
+            if (await Operation(GTI7_Command_Voltage, (byte)_voltage))
+                await ResetState();
         }
 
 
@@ -173,6 +197,12 @@
         /// </summary>
         public async Task DisposeController()
         {
+            // Neither the timer nor a waiting command may open a new connection after this.
+            _timer.Stop();
+            foreach (var waiting in _waiting)
+                waiting.Completion.TrySetResult(false);
+            _waiting.Clear();
+
             if (Controller == null)
                 return;
 
@@ -344,9 +374,9 @@
         {
             try
             {
-                await Operation(GTI7_Command_Freq, (byte)_freq);
                 // Waits 75 ms after the frequency command before sending run or stop.
-                await ResetState(75);
+                if (await Operation(GTI7_Command_Freq, (byte)_freq))
+                    await ResetState(75);
             }
             catch (Exception ex)
             {
@@ -373,14 +403,12 @@
             if (pause > 0)
                 await Task.Delay(pause);
 
-            // The same run or stop command follows every voltage and frequency change, and State
-            // is then set to 2 (on) or 1 (off).
-            if (_isOn)
-                await Operation(GTI7_Command_HighVoltage);
-            else
-                await Operation(GTI7_Command_Stop);
-
-            State = (ushort)(_isOn ? 2 : 1);
+            // The same run or stop command follows every voltage and frequency change. IsOn may
+            // change while the command waits, so State is set to 2 (on) or 1 (off) from the value
+            // that was sent, and only if it was sent.
+            var isOn = _isOn;
+            if (await Operation(isOn ? GTI7_Command_HighVoltage : GTI7_Command_Stop))
+                State = (ushort)(isOn ? 2 : 1);
         }
 
         /// <summary>
@@ -388,12 +416,12 @@
         /// </summary>
         /// <param name="payload"></param>
         /// <returns></returns>
-        public async Task Operation(ushort command, byte value = default)
+        public Task<bool> Operation(ushort command, byte value = default)
         {
             // The command and value share one 16-bit word: 0x0600 | 200 = 0x06C8, which on a
             // little-endian machine goes out as bytes C8 06.
             var payload = BitConverter.GetBytes((ushort)(command | value));
-            await Operation(payload);
+            return Enqueue(command, payload);
         }
 
         public bool IsOperation { get; private set; }
@@ -403,28 +431,87 @@
         /// </summary>
         /// <param name="payload"></param>
         /// <returns></returns>
-        public async Task Operation(byte[] payload)
+        public Task<bool> Operation(byte[] payload)
+        {
+            // A raw payload has no known command code, so it never replaces a waiting command.
+            return Enqueue(0, payload);
+        }
+
+        /// <summary>
+        /// Puts a command in line and starts sending if nothing is running. The result is true once
+        /// the command is written, and false if it was replaced or discarded while it waited.
+        /// </summary>
+        private Task<bool> Enqueue(ushort command, byte[] payload)
+        {
+            var isRun = command == GTI7_Command_HighVoltage;
+            var isStop = command == GTI7_Command_Stop;
+            var isSetting = command == GTI7_Command_Voltage || command == GTI7_Command_Freq;
+
+            // Frequency, run and stop leave a pending debounced voltage send alone. Any other
+            // command cancels it.
+            if (!isRun && !isStop && command != GTI7_Command_Freq)
+                _timer.Stop();
+
+            // Run and stop share one slot, so only the last of them is sent.
+            var slot = isStop ? GTI7_Command_HighVoltage : command;
+            var older = command == 0 ? -1 : _waiting.FindIndex(c => c.Slot == slot);
+            var position = _waiting.Count;
+
+            if (older >= 0)
+            {
+                _waiting[older].Completion.TrySetResult(false);
+                _waiting.RemoveAt(older);
+                // A newer setting keeps the old place, so a waiting run cannot overtake it.
+                position = isSetting ? older : _waiting.Count;
+            }
+
+            if (isStop)
+                position = 0;
+
+            var item = new WaitingCommand() { Slot = slot, Payload = payload };
+            _waiting.Insert(position, item);
+
+            if (!IsOperation)
+                SendWaiting();
+
+            return item.Completion.Task;
+        }
+
+        /// <summary>
+        /// Writes the waiting commands one after another. An exception goes to the caller of the
+        /// command that failed, and the commands behind it are still tried.
+        /// </summary>
+        private async void SendWaiting()
         {
             try
             {
-                // A command issued while another is running is dropped, not queued.
-                if (IsOperation)
-                    return;
-
-                // Stopping the timer cancels any pending debounced voltage send.
-                _timer.Stop();
                 IsOperation = true;
                 IsBusy = true;
-                LastOperationTime = DateTime.Now;
-                await CreateController();
-                Controller?.CustomCommand(Connection, SERVICE, CHAR, payload);
+
+                while (_waiting.Count > 0)
+                {
+                    var item = _waiting[0];
+                    _waiting.RemoveAt(0);
+
+                    try
+                    {
+                        LastOperationTime = DateTime.Now;
+                        await CreateController();
+                        Controller?.CustomCommand(Connection, SERVICE, CHAR, item.Payload);
+                        item.Completion.TrySetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        item.Completion.TrySetException(ex);
+                    }
+                }
             }
             finally
             {
-                // The flags are cleared even when connecting throws. The exception still reaches
-                // the caller, but later commands are not blocked.
+                // IsOperation is cleared first, so a command issued from the IsBusy notification
+                // starts a new loop.
+                IsOperation = false;
                 IsBusy = false;
-                IsOperation = false;
             }
         }
         #endregion
